When none of the selected receipts end up dismissed or restored, the user is left guessing. If every selected receipt is waiting or already sent, dismissing does nothing at all, with no explanation. If all of them change before the service gets to them, the warning reads "Vyřazeno: 0. Ostatní účtenky (3)…", and the restore warning reads the same way, speaking of "other" receipts when there are no first ones. In each case the user should be told plainly that nothing was changed and why. Results returned to callers and the wording for partly successful runs must stay as they are.

The weak spot is the outcome where nothing changes. There are two ways to arrive there, and both are handled badly. Either no selected receipt qualifies for dismissal in the first place, or the receipts qualify but have changed by the time the service handles them. In the first case the user hears nothing, and in the second they get a sentence built for a different situation.

Take the first path. DismissAsync receives the keys that can be dismissed and, in skipped, the number of selected receipts that cannot. When deliveries is null or empty it returns null at once and never looks at skipped. The unsent receipts view model passes the size of the selection minus the number of keys as skipped, so with no usable key that number is the whole selection. With an empty collection and skipped equal to 2, the method returns null and shows nothing. Unless the command is disabled for such a selection, which still has to be checked, it simply looks broken.

The second path goes through the text handed to Report. For dismissal it is always formatted from result.Changed and result.Skipped in one pattern. With Changed 2 and Skipped 1 it opens with "Vyřazeno: 2. Ostatní účtenky (1) se mezitím změnily", which is right. With Changed 0 and Skipped 3 it opens with "Vyřazeno: 0. Ostatní účtenky (3)", and "ostatní" has nothing to stand against. Restoring has the same flaw: the same counts give "Vráceno do odesílání: 0. Ostatní účtenky (3) se mezitím změnily a nevrátily se."

For the empty selection I keep the early null, because callers treat null as nothing having happened, and only add a warning before it when skipped is above zero. With skipped equal to 2 the user now reads "Žádnou z vybraných účtenek (2) nelze vyřadit – čekají na odeslání nebo jsou odeslané." The reason repeats what the confirmation text already says about receipts that cannot be dismissed, so the two agree. With skipped at zero there is truly nothing selected, and silence remains correct. Opening the note prompt for zero receipts would be the other option, but it would ask for a note that could never be used.

For the service outcome I move the choice of wording into two small private methods next to GetDismissMessage, one for dismissing and one for restoring. Each checks whether Changed is zero and, if so, says that no receipt was dismissed or restored and that the selected ones have changed meanwhile. Otherwise it returns the present sentence, character for character. Changed 0 with Skipped 3 then gives "Žádná účtenka se nevyřadila. Vybrané účtenky (3) se mezitím změnily (např. se odeslaly)." Changed 2 with Skipped 1 reads exactly as before.

I considered one shared method taking the format strings as parameters, but the Czech verbs differ between the two actions and the dismissal text carries an extra example in brackets. Passing two patterns from each call would hide the wording without saving much. Putting the test into Report itself has the same drawback, since it would need a second message argument. Two plain methods keep each pair of sentences side by side.

The new texts are composed before Report runs, just as the old ones are, so whether anything is displayed at all remains Report's decision. If the service fails, or returns zero for both counts, a sentence is still composed, and Report presumably ignores it as it does today. Restoring gets no counterpart to the empty-selection warning, because its callers hand over only the services and the keys, with no count of receipts left out.

Tests should pin down that an empty or null collection with skipped 2 yields null, one warning under DISMISS_CAPTION and no note prompt, and that skipped 0 yields null with no warning. For both actions, Changed 0 with Skipped 3 should produce the new sentence and Changed 2 with Skipped 1 the existing one. The returned DeliveryChangeResult should be the very object the service gave back in all of these runs.

@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Text varování, když se některé účtenky nevyřadily.
+        /// </summary>
+        private static string GetDismissSkippedMessage(DeliveryChangeResult result)
+        {
+            // "Ostatní" makes sense only next to receipts that were dismissed.
+            if (result.Changed == 0)
+            {
+                return string.Format(
+                    "Žádná účtenka se nevyřadila. Vybrané účtenky ({0}) se mezitím změnily (např. se odeslaly).", result.Skipped);
+            }
+            return string.Format(
+                "Vyřazeno: {0}. Ostatní účtenky ({1}) se mezitím změnily (např. se odeslaly) a nevyřadily se.", result.Changed, result.Skipped);
+        }
+
+        /// <summary>
+        /// Text varování, když se některé účtenky nevrátily do odesílání.
+        /// </summary>
+        private static string GetRestoreSkippedMessage(DeliveryChangeResult result)
+        {
+            if (result.Changed == 0)
+            {
+                return string.Format(
+                    "Žádná účtenka se nevrátila do odesílání. Vybrané účtenky ({0}) se mezitím změnily.", result.Skipped);
+            }
+            return string.Format(
+                "Vráceno do odesílání: {0}. Ostatní účtenky ({1}) se mezitím změnily a nevrátily se.", result.Changed, result.Skipped);
+        }
+
+        /// <summary>
         /// Vyřadí účtenky z odesílání poté, co uživatel zadá poznámku a potvrdí.
         /// </summary>
         /// <remarks>
@@ -63,9 +92,15 @@
         public static async Task<DeliveryChangeResult> DismissAsync(IDeliveryService deliveryService, IDialogService dialogService,
             IReadOnlyCollection<DeliveryKey> deliveries, int skipped)
         {
-            // An empty or null selection produces no prompt and a null result.
+            // An empty or null selection produces no prompt and a null result. When selected
+            // receipts were left out because they cannot be dismissed, the user is told so.
             if (deliveries == null || deliveries.Count == 0)
             {
+                if (skipped > 0)
+                {
+                    dialogService.ShowWarning(string.Format(
+                        "Žádnou z vybraných účtenek ({0}) nelze vyřadit – čekají na odeslání nebo jsou odeslané.", skipped), DISMISS_CAPTION);
+                }
                 return null;
             }
             // The prompt returns null on cancel; the note length limit comes from DeliveryService.
@@ -77,8 +112,7 @@
             // The result's counts can differ from the selection: receipts that changed since they
             // were selected come back as Skipped.
             DeliveryChangeResult result = await deliveryService.DismissAsync(deliveries, note);
-            Report(dialogService, result, DISMISS_CAPTION, string.Format(
-                "Vyřazeno: {0}. Ostatní účtenky ({1}) se mezitím změnily (např. se odeslaly) a nevyřadily se.", result.Changed, result.Skipped));
+            Report(dialogService, result, DISMISS_CAPTION, GetDismissSkippedMessage(result));
             return result;
         }
 
@@ -93,8 +127,7 @@
             }
             // Restoring asks for no note and no confirmation.
             DeliveryChangeResult result = await deliveryService.RestoreAsync(deliveries);
-            Report(dialogService, result, RESTORE_CAPTION, string.Format(
-                "Vráceno do odesílání: {0}. Ostatní účtenky ({1}) se mezitím změnily a nevrátily se.", result.Changed, result.Skipped));
+            Report(dialogService, result, RESTORE_CAPTION, GetRestoreSkippedMessage(result));
             return result;
         }
 
